UConsole can only line its text up against the right margin. A line's left end therefore depends on its width, so a label followed by a changing value slides sideways whenever the value gets longer or shorter, and the text always occupies the right side of the screen. Please let the owner of the console choose left alignment through a LeftAligned property that can be set at any time, including before content is loaded. Left-aligned lines should keep the same distance from the left edge as right-aligned ones keep from the right. Consoles that don't ask for it must look as they do now.

Draw takes each slot's anchor from m_coord, measures the string, and subtracts the measured width from the X coordinate. The right end of every line therefore lands on the same point, and the left end falls wherever the width puts it. That point is START_X, which LoadContent computes as 95% of the viewport width. Nothing in this path offers a choice: the subtraction applies to every non-empty slot.

This is awkward for the kind of text a console tends to carry. On a viewport 1280 wide the anchor is 1216. A string that measures 100 pixels starts at 1116, and if its value grows so that it measures 110, it starts at 1106. The label at the front has moved ten pixels although its own text is unchanged. A line whose value changes often is hard to read for that reason, and there is no way to move the block off the right side if something else is drawn there.

I want a single switch for the whole console, a boolean LeftAligned that defaults to false. Alignment per slot is conceivable, since the anchors are already held per slot, but ten more setters beside Text1 to Text10 would be a lot of surface for little use, and a column with mixed alignment reads badly. Exposing the raw X position is the other candidate. It would make every caller work out a margin from the viewport, which this component already does for itself, and LoadContent overwrites START_X anyway, so a value assigned early would vanish.

The left margin should mirror the right one instead of being a fresh number. Taking the viewport width minus START_X gives exactly the gap that right-aligned text leaves: 1280 minus 1216 is 64. If the 95% factor is ever adjusted, both sides follow. START_X does begin at 33, which looks like a left position, but that value is replaced on load and its comment already warns that the name misleads, so I would sooner keep a separate field for the left side than give START_X a second meaning.

The choice belongs in Draw, not in the stored anchors. If LoadContent baked the alignment into m_coord, flipping the property later would do nothing until content was loaded again. With both positions computed on load and the flag read for each line drawn, a change shows at the next Draw. Setting it before loading works too, because LoadContent never touches the flag, unlike the text slots, which the header says are emptied there.

With the flag set, the 100 pixel string and the 110 pixel one both start at 64, so the label stays put and only the tail moves. With the flag clear, they start at 1116 and 1106 just as today. The vertical position still comes from the slot's anchor in both modes, and the black copy followed by the white one a pixel higher is drawn from whichever X was chosen, so the shadow needs no separate treatment. Measuring is only needed for right alignment, so it can move into that branch.

A very long line can still leave the screen, now past the right edge instead of the left. Wrapping or clipping is a different request and I leave it alone. As far as existing users go, ViewBaseServices exposes a UConsole and GameBaseServices accepts one in its constructor; neither has to change, because the constructor and the text setters keep their shape and the default keeps the present placement. The header and the comment on the anchors both state right alignment as a plain fact, so they need qualifying.

A test should pin the drawn X for two strings of different width in both modes: equal left ends at the mirrored margin when LeftAligned is true, equal right ends at START_X when it is false. It should also set the property once before loading and once between two draws, since those are the cases a less careful design would lose.

@@ -1,9 +1,11 @@
 /*
- * Draws up to ten text lines right-aligned against a point near the right edge of the screen, each
- * in white over a black copy one pixel lower. The Text1 to Text10 setters write into fixed slots
+ * Draws up to ten text lines, each in white over a black copy one pixel lower. By default they are
+ * right-aligned against a point near the right edge of the screen; LeftAligned makes them start at
+ * an equally wide margin on the left instead. The Text1 to Text10 setters write into fixed slots
  * of m_strs. LoadContent creates the batch, loads the font, computes each slot's anchor point and
- * empties every slot, so text set before LoadContent is lost. Draw skips null or empty slots and
- * measures each remaining string so its right end meets the anchor. UnloadContent releases what
+ * empties every slot, so text set before LoadContent is lost, while LeftAligned is kept. Draw skips
+ * null or empty slots and places each remaining string by its right end, or by its left end when
+ * LeftAligned is set. UnloadContent releases what
  * this component's own ContentManager loaded.
  */
 using System;
@@ -31,10 +33,27 @@
         private int START_X = 33;
 
         /// <summary>
-        /// Per-slot anchor points; X is where each line's right end lands.
+        /// Per-slot anchor points; X is where each line's right end lands. When LeftAligned is set
+        /// only Y is used.
         /// </summary>
         private Vector2[] m_coord = new Vector2[MAX_STRINGS];
         private string[] m_strs = new string[MAX_STRINGS];
+
+        /// <summary>
+        /// Where left-aligned lines start; computed by LoadContent.
+        /// </summary>
+        private int m_leftX;
+        private bool m_leftAligned = false;
+
+        /// <summary>
+        /// True to start every line at the left margin, false (the default) to end every line at
+        /// the right margin. Can be changed at any time; the next Draw uses the new value.
+        /// </summary>
+        public bool LeftAligned
+        {
+            get { return m_leftAligned; }
+            set { m_leftAligned = value; }
+        }
 
         /// <summary>
         /// Text1 setter
@@ -160,6 +179,8 @@
             m_spriteFont = m_content.Load<SpriteFont>("FontConsole");
 
             START_X = (int)(GraphicsDevice.Viewport.Width * 0.95f);
+            // Both margins are equally wide. Example: width 1280 gives 1280 - 1216 = 64.
+            m_leftX = GraphicsDevice.Viewport.Width - START_X;
             float yCur = START_Y;
             // Rows start at y 53 and step by 20. Example: slot 0 at 53, slot 1 at 73, slot 9 at
             // 233.
@@ -197,10 +218,19 @@
                     // or null.
                     if (!string.IsNullOrEmpty(str))
                     {
-                        Vector2 sz = m_spriteFont.MeasureString(str);
                         Vector2 pos = m_coord[i];
-                        // Subtracting the measured width right-aligns the line against its anchor.
-                        pos.X -= sz.X;
+                        if (m_leftAligned)
+                        {
+                            // The start is fixed, so the line's width does not matter.
+                            pos.X = m_leftX;
+                        }
+                        else
+                        {
+                            // Subtracting the measured width right-aligns the line against its
+                            // anchor.
+                            Vector2 sz = m_spriteFont.MeasureString(str);
+                            pos.X -= sz.X;
+                        }
 
                         m_spriteBatch.DrawString(m_spriteFont, str, pos, Color.Black);
                         // The white copy is drawn one pixel above the black one, which shows as a
